Logs given to SendLOG before initSDK has run never reach the Java side. They are written to the local log and then silently skipped, and the caller gets no sign of it. Since these are the recharge logs, an early one should arrive late rather than vanish.

Keep such logs and deliver them in their original order once the SDK is initialised. Bound how many are kept, let that bound be changed or the keeping turned off, and let callers see how many are waiting. Trouble delivering a kept log must not make initSDK fail. Logs sent after initialisation should behave as today.

SendLOG does two things today. It writes the text to the local log through Log.Error, and then, only if mJavaClass is not null, it passes the text to the Java method addRechargeLogT. When mJavaClass is still null the method simply ends. It returns void, so the caller cannot tell a delivered log from one that went nowhere.

The class comment says that most calls skip silently while mJavaClass is null, and mJavaClass only gets its value in the first statement of initSDK. So the fate of a log depends entirely on whether it comes before or after that one call. GameCenterLogSender builds its strings and hands them to SendLOG, while SDKLinkUI is what starts the SDK. Nothing in SendLOG ties the two together, so I would rather have the wrapper cope with either order than rely on every caller knowing it.

Skipping is reasonable for some calls and poor for this one. Opening customer service, as openKefu does by name, is an answer to a tap, and doing it much later would surprise the player. A log is a record of something that has already happened, and it keeps its worth if it arrives a little late. That is why I hold logs only and leave the other calls alone. A general queue of method names and arguments would be shorter to describe, but it would also replay things that make no sense after the moment has passed.

The holding place is a Queue of strings on the singleton, beside mJavaClass. A string is all SendLOG receives, and the second argument to addRechargeLogT is always string.Empty, so nothing else needs to be remembered. System.Collections.Generic is the only namespace it needs, and the standard collections are the natural fit here.

The queue has to be bounded, because initSDK may never run, for instance when the game is started somewhere without the Android side. I add a public field, MaxHeldLogs, in the same manner as AppId, with a default of 100. That number is a judgement: probably far more than a normal start produces, yet small in memory. Zero or less means nothing is held, which gives back exactly the present skip for anyone who wants it.

When the limit is reached something must give way. I drop the oldest log and keep the newest, since the recent ones say most about the state in which the SDK finally starts. The loss should not be silent again, so I count the dropped logs and write the count to the local log when the queue is emptied. Using a loop for the dropping, and not a single removal, means that a limit lowered while logs are waiting is respected by the next log that comes in.

Delivery belongs at the end of initSDK, after both using blocks have closed. By then initAPIT has returned and the success line has been written, so the Java side has had its context and AppId. Sending right after mJavaClass is assigned would be too early, as addRechargeLogT would run before the Java init. If initAPIT finishes its work in the background, a log sent straight afterwards meets the same conditions as a direct SendLOG call made then. Whether the Java side accepts that still has to be checked on a device.

There is a gap to cover between assignment and success. If initAPIT throws, mJavaClass is already set but the end of initSDK is not reached, so the queue keeps its contents. SendLOG then no longer takes the holding path. For that case SendLOG empties the queue before it sends its own text, which keeps the order and means the held logs do not depend on a second initSDK. In the ordinary case the queue is empty and this costs a couple of comparisons.

An exception while sending a held log needs care. A direct SendLOG call lets it travel to the caller, and I leave that as it is. A held log has no caller any more, and an exception from it would come out of initSDK, where SDKLinkUI has no reason to expect it. So each held log is sent inside its own try, a failure is written with Log.Error, and the next log goes ahead. I take the log out of the queue before sending, because one text that always fails would otherwise be tried again on every later call and block those behind it.

With concrete values: suppose SendLOG is called with "a", then "b", then initSDK runs, then SendLOG is called with "c". Under the present lines the local log shows all three, but addRechargeLogT receives only "c". Under the new lines "a" and "b" wait, HeldLogCount reads 2, initSDK sends "a" and then "b", the count returns to 0, and "c" goes out directly. The Java side sees a, b, c.

Now take MaxHeldLogs set to 2 and the texts "a", "b" and "c" all sent before initSDK. Today none of them arrives. With the new lines "c" finds two logs waiting, "a" is dropped and counted, and "c" is added. When initSDK finishes, the local log gets a line saying that 1 held log was lost, and "b" and "c" are delivered. With MaxHeldLogs at 0 the same three calls leave the queue empty and nothing is sent, as now.

I do not alter the text of a delayed log, for example by adding the time at which it was made. The string probably has a layout that its receiver depends on, and an extra piece could break it. The receiving side may therefore see the time of delivery and not the time of the event, unless the text already carries one. The local line is still written at the moment of the call, so that moment can be found there. I also do not save the queue to disk: logs waiting when the process ends are lost, as they are today.

There is no locking. The other members touch mJavaClass plainly, and the Unity calls probably all come from the main thread. If some sender did work from another thread, the queue would need a lock, and that is worth a look before anyone uses it that way.

Tests can pin down the part that needs no device. A fresh instance should report HeldLogCount 0, then 2 after two early logs. With a limit of 2 and three logs it should stay at 2, and with a limit of 0 it should stay at 0. Delivery order, the surviving of a failed send and the emptying of the queue need a real or substituted Java class, so I would check those on a device. The class comment has to mention the held logs as well, since SendLOG no longer belongs among the calls that skip silently.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that wraps a static Java API class through AndroidJavaClass. initSDK
  * must run first because it creates mJavaClass, which every other call goes through. Most calls
- * skip silently while mJavaClass is null, but UserID calls it without a check. UserID caches the
+ * skip silently while mJavaClass is null, but UserID calls it without a check, and SendLOG holds
+ * up to MaxHeldLogs logs, which are delivered once initSDK has run. UserID caches the
  * uid string from Java and also copies it into the main player's entity id. ActivityPage gathers
  * payment totals and owned items into one string for the Java side.
  */
@@ -16,6 +17,11 @@
     /// Passed to initAPIT, so it must be set before initSDK runs.
     /// </summary>
     public int AppId = 0;
+    /// <summary>
+    /// How many logs SendLOG keeps while initSDK has not run. At the limit the oldest log gives way
+    /// to the new one. Zero or less keeps none, so logs sent too early are skipped.
+    /// </summary>
+    public int MaxHeldLogs = 100;
     private static GameCenterSDK mInstance;
     public static GameCenterSDK Instance
     {
@@ -36,6 +42,19 @@
     private string userid = string.Empty;
     private AndroidJavaClass mJavaClass;
     public AndroidJavaClass JavaClass { get { return mJavaClass; } }
+    /// <summary>
+    /// Logs given to SendLOG before mJavaClass existed, oldest first.
+    /// </summary>
+    private Queue<string> mHeldLogs = new Queue<string>();
+    /// <summary>
+    /// Logs dropped because of MaxHeldLogs since the last delivery.
+    /// </summary>
+    private int mLostLogCount = 0;
+    /// <summary>
+    /// Number of logs still waiting for the SDK.
+    /// </summary>
+    public int HeldLogCount { get { return mHeldLogs.Count; } }
+
     public bool IsInvalidLogin()
     {
         ulong uid = this.UserID;
@@ -72,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the Java class, runs the Java init and then delivers the logs that SendLOG has held
+    /// so far.
+    /// </summary>
     public void initSDK()
     {
         mJavaClass = new AndroidJavaClass("com.aldenia.gamecenter.sdk.offline.api.SdkAPI");
@@ -85,6 +108,8 @@
                 Log.Error("{0}___InitSDK Successed, appId = {1}", TAG, AppId);
             }
         }
+        // Only now has initAPIT returned, so the Java side has its context and app id.
+        FlushHeldLogs();
     }
 
     /// <summary>
@@ -101,9 +126,58 @@
     public void SendLOG(string context)
     {
         Log.Error("{0}___SendLOG : {1}", TAG, context);
-        if (mJavaClass != null)
-        {
-            mJavaClass.CallStatic("addRechargeLogT", context, string.Empty);
+        if (mJavaClass == null)
+        {
+            HoldLog(context);
+            return;
+        }
+        // Logs can still be waiting here if initAPIT threw; they go first to keep the order.
+        FlushHeldLogs();
+        PostLog(context);
+    }
+
+    private void PostLog(string context)
+    {
+        mJavaClass.CallStatic("addRechargeLogT", context, string.Empty);
+    }
+
+    private void HoldLog(string context)
+    {
+        if (MaxHeldLogs <= 0)
+        {
+            return;
+        }
+        // A loop, because MaxHeldLogs may have been lowered while logs were waiting.
+        while (mHeldLogs.Count >= MaxHeldLogs)
+        {
+            mHeldLogs.Dequeue();
+            mLostLogCount++;
+        }
+        mHeldLogs.Enqueue(context);
+    }
+
+    /// <summary>
+    /// Sends the held logs in the order they came in. A log that fails is reported and not tried
+    /// again, so it can neither block the ones behind it nor break initSDK.
+    /// </summary>
+    private void FlushHeldLogs()
+    {
+        if (mLostLogCount > 0)
+        {
+            Log.Error("{0}___held logs lost = {1}", TAG, mLostLogCount);
+            mLostLogCount = 0;
+        }
+        while (mHeldLogs.Count > 0)
+        {
+            string context = mHeldLogs.Dequeue();
+            try
+            {
+                PostLog(context);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("{0}___held log not sent : {1}", TAG, e.Message);
+            }
         }
     }
 
